Site.Form leaves out every multi-line text box on a page. A test that copies a form and posts it back therefore drops those fields, unlike a browser. Form should also return each textarea's current text, decoded, the way a browser would post it.

Form builds the fields a browser would post. It scrapes `<input ...>` tags, keeping hidden and text inputs and checked boxes and radios, and it reads the selected option of each `<select>`. Nothing in it looks at `<textarea>`. Any multi-line text box on the page is missing from the dictionary, and Site.Request(page, user, form) posts the form without it. Tests take the result of Form from the search page and from the admin settings page and post it straight back. If one of those pages has a multi-line box, its value is lost on postback, or ASP.NET treats it as cleared.

I want a third loop beside the input and select loops, kept in the same style: one regex over the page, a decoded value, and an assignment into `fields`. A textarea's value is its element content, not an attribute, so the attribute scraping used for inputs does not fit. The select loop already shows the simpler pattern, which captures the name from the opening tag and reads what follows. My pattern is `<textarea (?:[^>]*? )?name="..."[^>]*>` followed by a lazy capture up to `</textarea>`. It requires a space before `name`, so the name can come first or after other attributes, as ASP.NET sometimes writes it.

One detail matters. ASP.NET writes a line break right after the opening tag of a multi-line TextBox. Browsers drop a single leading line break there, so I strip one `\r\n` or `\n` and then HTML-decode the rest. Empty textareas give "". Because the new loop runs after the others, a repeated name keeps the last value, as it already does between inputs and selects. The doc comment has to mention textareas too.

Example: `<textarea name="ctl00$Body" rows="2" cols="20" id="Body">` followed by `\r\nHej &amp; v&#228;lkommen</textarea>`. Today Form returns no `ctl00$Body` key. With the change it maps `ctl00$Body` to "Hej & välkommen". Pages without textareas give exactly the same dictionary as before. A test should check that a posted-back settings or search form keeps a multi-line value unchanged.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>The fields a browser posts from the page as it stands: hidden and text inputs,
-        /// checked boxes and radio buttons, and each list's selected option.</summary>
+        /// checked boxes and radio buttons, each list's selected option and each textarea's
+        /// text.</summary>
         public static Dictionary<string, string> Form(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -109,6 +110,17 @@
                 if (!option.Success)
                     option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
                 fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            foreach (Match textarea in Regex.Matches(html, "<textarea (?:[^>]*? )?name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</textarea>"))
+            {
+                // A browser drops one line break straight after the opening tag, which ASP.NET
+                // writes before the text, and posts the rest decoded.
+                string text = textarea.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[textarea.Groups[1].Value] = HttpUtility.HtmlDecode(text);
             }
             return fields;
         }
